The sequence diagnosis ignores what the book itself says about its numbering. Each book records where its terms start (TermoInicial), which sheet comes first (FolhaInicial) and how many terms fit on one sheet (TermosPorFolha). The diagnosis uses none of these.

As a result, it misses three kinds of problem. If the first terms are missing, nothing is flagged, because the gap check only compares terms with each other. If the first sheet is wrong, that also passes. And a sheet can be repeated any number of times without complaint.

The diagnosis should check against these three settings when the book has them filled in.

`Diagnosticar` looks for gaps by walking the sorted terms with `esperado`, which starts at null. The first numbered term only seeds that variable. So a gap can only be found between two terms that are both present, and the start of the book is never checked. Take a book whose first surviving term is 4. Today it produces no entry in `DepoisDeSalto` and nothing in `NumerosFaltando`, even though terms 1 to 3 never made it into the scan.

The sheet loop has the same blind spot. `folhaAnt` also starts at null, so the first sheet is accepted whatever its value. After that, the loop only rejects a sheet that goes backwards or jumps by more than one. A repeated sheet always passes. The sequence 10, 10, 10, 10 goes through clean, even in a book that fits two terms per sheet.

The book already carries the three values needed for these checks. `AplicarResposta` fills `TermoInicial`, `FolhaInicial` and `TermosPorFolha` from the server. The edit window uses `FolhaInicial` as the default for "Primeira folha". So these are values the operator actually maintains. The diagnosis should read them instead of inventing its own idea of where a book starts.

For the gaps, I seed `esperado` with `TermoInicial - 1` whenever `TermoInicial` is positive. The existing loop then handles the start of the book like any other jump. The first term gets flagged in `DepoisDeSalto`, and the missing numbers go into `NumerosFaltando` under the same cap of 500. I could have written a separate "first term" check that fills the same lists, but reusing the existing loop keeps one rule for every gap.

Some edge cases stay as they are. A first term equal to `TermoInicial` passes, just as 3 followed by 4 does today. A first term below `TermoInicial` is not a gap, because `n > esperado + 1` is false. I leave that alone. It is a different kind of problem, and the physical-order check is not meant for it.

For sheets, the first sheet that has a number must equal `FolhaInicial` when that setting is positive. After that, the old back/jump rule applies unchanged. I also keep a count of consecutive terms on the current sheet. The count goes up when `f == folhaAnt` and resets to 1 otherwise, which also covers the very first term, because `folhaAnt` is still null there. When `TermosPorFolha` is positive and the count goes past it, the term is added to `FolhaIrregular`.

A single term cannot be added twice. An excess can only happen on a repeated sheet, and a repeated sheet can never fail the back/jump rule or the first-sheet rule. That matters if `FolhaIrregular` is a list rather than a set.

Here is one example. With `FolhaInicial` = 10 and `TermosPorFolha` = 2, the sheets 10, 10, 10, 11 currently give no flags. With the new checks, the third 10 is flagged. The sequence 11, 12 currently passes, and now the 11 is flagged because the book says it starts at 10. The English comment saying that "10, 10, 11 passes" is now only true when there is no per-sheet limit of 1, so I reword it. I also extend the header comment to state where the three settings come from.

Zero or less means "not set", and in that case each check is skipped. That keeps older books, which probably have zeros in these fields, working exactly as before.

The main risk is a book whose settings are wrong, for example `TermoInicial` left at 1 on a later volume that starts at 301. That book will now list up to 300 missing numbers. That is arguably correct, because the book's own data disagrees with its contents, and the cap of 500 still limits the list.

Callers only read the `DiagnosticoSequencia` lists, so their signatures do not change. Tests should cover four cases: a first term above `TermoInicial`, which fills `NumerosFaltando`; a first sheet different from `FolhaInicial`; a repeated sheet beyond `TermosPorFolha`; and a book with all three set to zero, which must give exactly today's result.

@@ -292,7 +292,9 @@
     }
 
     // O diagnóstico não olha texto. Só o que é verificável: número repetido,
-    // falta, termo sem imagem, ordem e folha.
+    // falta, termo sem imagem, ordem e folha. Termo inicial, folha inicial e
+    // termos por folha vêm do livro; zero ou menos quer dizer "não informado"
+    // e aquela checagem fica de fora.
     public static DiagnosticoSequencia Diagnosticar(LivroLocal l)
     {
         var diag = new DiagnosticoSequencia();
@@ -306,8 +308,10 @@
             if (Numero(t.NumeroTermo) == null) diag.SemNumero.Add(t.Id);
             if (!t.Faltante && !t.Imagens().Any()) diag.SemImagem.Add(t.Id);
         }
-        // Furo: espera o próximo número dentro da ordenação
-        long? esperado = null;
+        // Furo: espera o próximo número dentro da ordenação. Com o termo
+        // inicial do livro informado, a conta começa dele: se o primeiro termo
+        // lido é o 4 e o livro começa no 1, faltam 1, 2 e 3.
+        long? esperado = l.TermoInicial > 0 ? (long?)(l.TermoInicial - 1) : null;
         foreach (var t in lista)
         {
             var n = Numero(t.NumeroTermo);
@@ -329,15 +333,25 @@
         for (int i = 1; i < ordemFisica.Count; i++)
             if (Numero(ordemFisica[i].NumeroTermo) < Numero(ordemFisica[i - 1].NumeroTermo))
                 diag.ForaDeOrdem.Add(ordemFisica[i].Id);
-        // A folha não pode voltar nem pular mais de uma
+        // A folha não pode voltar nem pular mais de uma. A primeira tem que ser
+        // a folha inicial do livro, e nenhuma folha pode ter mais termos do que
+        // o livro diz caber numa folha.
         long? folhaAnt = null;
+        int naFolha = 0;
         foreach (var t in lista)
         {
             var f = Numero(t.Folha);
             if (f == null) continue;
-            // The sequence 10, 10, 11 passes. In 10, 12 the 12 is flagged, and in 11, 10 the 10 is
-            // flagged.
-            if (folhaAnt != null && (f < folhaAnt || f > folhaAnt + 1)) diag.FolhaIrregular.Add(t.Id);
+            // Without a terms-per-sheet limit, the sequence 10, 10, 11 passes. In 10, 12 the 12 is
+            // flagged, and in 11, 10 the 10 is flagged.
+            if (folhaAnt == null)
+            {
+                if (l.FolhaInicial > 0 && f != l.FolhaInicial) diag.FolhaIrregular.Add(t.Id);
+            }
+            else if (f < folhaAnt || f > folhaAnt + 1) diag.FolhaIrregular.Add(t.Id);
+            // With two terms per sheet, 10, 10, 10 flags the third 10.
+            naFolha = f == folhaAnt ? naFolha + 1 : 1;
+            if (l.TermosPorFolha > 0 && naFolha > l.TermosPorFolha) diag.FolhaIrregular.Add(t.Id);
             folhaAnt = f;
         }
         return diag;
